When someone moves a document to Approve while working under one account and logged in with another, and both accounts are pending approvers, the approval is recorded on whichever of the two comes first in the list. That may not be the approver whose turn it is, so the history credits the wrong person. The approval should go to the approver the document is currently waiting for; only if that approver has nothing pending should today's choice apply. Please also untangle the approver handling for approval and for return to Dorabotka, which is hard to follow. All other results stay as they are.

The approval branch does two things with the approver rows. It first marks a row as approved for the current user, then looks for the first row that is still pending and stores that approver on the info row. If there is one, the status change is cancelled and the event is closed. If there is none, FinishedDT is stamped and the change goes on. The second half is sound; the first half is where the choice of row goes wrong.

The marking loop accepts a row when its approver is either CurrentAccountRowInfo or CurrentLoggedAccountRowInfo and the row is still No, and it breaks at the first such row in Sequence order. It never asks which approver the document is waiting for, although docInfo.FIELD_ApproverRef holds exactly that. While the two accounts are the same person this hardly matters. When they differ and both are on the list, position alone decides.

Take two pending rows, A at Sequence 1 and B at Sequence 2, with the info row naming B, and a user logged in as A but working as B. Under the present lines the loop reaches A first, matches it through the logged-in account, and sets A to Yes with a fresh LastApprove. The search for the next approver then finds B and stores B again. B's turn was used to record A, and B is still asked to approve.

With the new lines the same input looks first for a pending row whose approver equals the one on the info row, and finds B. B becomes Yes and gets the timestamp. The first pending row is then A, so A is stored on the info row, the change is cancelled and CloseEvent_ is set. The outcome for the status is the same as before, but each row now says what really happened.

The info row probably points at the first pending row most of the time, because the code itself keeps moving it there. The two can still drift apart, for example if an approver with a lower Sequence is added while someone else already has the document, or if the info row is reassigned elsewhere. I have not established how often that occurs, but nothing in the marking loop protects against it, and an approval record should not depend on it never happening.

In the ordinary case nothing moves. With A at Yes, B and C at No and the info row naming B, a user who is B on both accounts marks B today and marks B afterwards. C is stored as next and the change is cancelled. When C approves later, no pending row is left, FinishedDT is stamped and CancelEvent_ stays false.

I considered matching only the approver on the info row and dropping the two-account test. That would be simpler, but it changes another case. Suppose the info row names B, B's row is already Yes, and A is still No, with a user logged in as A but working as B. Today A is marked. With the strict rule nothing would be marked and the document would simply be passed to A. So I keep the existing test as a fallback, used only when the awaited approver has no pending row.

If neither search finds a row, nothing is marked, which is also what happens now when the loop runs out. The search for the next approver still follows. Whether such a run should be refused is a separate question of policy, and I leave that behaviour alone. Likewise, at most one row is marked per run: an approver listed twice still approves twice, first for the earlier row and then for the later one.

To express the preference cleanly I want the rows as an ordinary list in Sequence order. Today both branches set Sort on the collection and then walk UnfilteredRows, and the approval branch walks it twice. A small helper that sorts and copies the rows into a List gives every step the same ordered view, and List.Find then states each search directly. It needs System.Collections.Generic and nothing else new.

Because the copied list holds the row objects, setting IsApproved on the chosen one is seen by the next search, which runs over the same list. This relies on the collection handing out a separate object for each row rather than one moving cursor. That is very probably so, given that the present loops save each row through its own object, but it is worth confirming with a document that has several approvers.

The return to Dorabotka benefits from the same list. The frstHit flag exists only to do something once inside a loop: point the info row at the first approver. With a list, that becomes a check for a non-empty list and a use of its first element, placed before the loop that sets approved rows back to No. The info row is still saved before any approver row, an empty list still does nothing, and delegated documents still skip the whole reset.

NextApproverExists can go as well. Its else branch sets it to true when it is already true, and a second if then tests it again. Holding the next row itself says the same thing: null means the round is finished, anything else means the change is vetoed and the event closed. The pending test stays an exact comparison with enumBoolean.No, so a row holding any other value counts as not pending, as it does now.

I leave the info row inside RunAction rather than passing it to helpers, since it is a local there and both branches save it at specific moments. The helpers take only approver rows or the document, and they are private. The action is created elsewhere through its assembly and class name and then cast to IBLLDocumentAction, so the class name and the overridden RunAction must stay as they are, and they do.

A test should pin down the case with A and B pending, B awaited and two accounts in play: B is marked, A untouched, A stored as next, both event flags set. Beside it belong the fallback where B is already Yes and A gets marked, the last approval with FinishedDT stamped and no veto, and the reset of three rows with two approved, which ends with all three pending and the first one stored. The comment at the top also has to say whose row receives the approval.

@@ -2,11 +2,13 @@
  * Decides whether a document's pending status change may proceed, vetoing it through CancelEvent_
  * and updating approver rows along the way. It loads the document if only its info handle is set
  * and reads the first info row. It then handles two changes out of UtverzhdeniekStatusDocumentID.
- * A move to Dorabotka clears approvals. A move to Approve records the current user's approval and
+ * A move to Dorabotka clears approvals. A move to Approve records the approval on the pending row
+ * of the approver named in the info row (or, failing that, on the user's first pending row) and
  * either passes the next pending approver on (cancelling and closing the event) or stamps
  * FinishedDT. Every change left uncancelled is logged through Helper.ReportChnageInformer.
  */
 using System;
+using System.Collections.Generic;
 using BELLERIA.BLL.Objects.RALDEVIK;
 using BELLERIA.BLL.Actions.Base;
 namespace IXRIFEN.Report.StatusCheck
@@ -53,20 +55,18 @@
                 // Delegated documents skip the reset, and the change goes through.
                 if (docInfo.IsDelegated != enumBoolean.Yes)
                 {
-                    doc.RALDEVIK_ApproverCollection.Sort = "Sequence";
-                    bool frstHit = true;
+                    List<RALDEVIK_Approver> approvers = GetApproversInOrder(doc);
                     // The first row enumerated after sorting by Sequence becomes the current
                     // approver again, and every approved row is set back to No. Example: with A, B
                     // and C where A and B approved, the info row points to A and all three are
                     // pending.
-                    foreach (RALDEVIK_Approver ma in doc.RALDEVIK_ApproverCollection.UnfilteredRows)
+                    if (approvers.Count > 0)
                     {
-                        if (frstHit)
-                        {
-                            frstHit = false;
-                            docInfo.FIELD_ApproverRef.AssignValue(ma.FIELD_ApproverRef.RowInfo);
-                            docInfo.Save();
-                        }
+                        docInfo.FIELD_ApproverRef.AssignValue(approvers[0].FIELD_ApproverRef.RowInfo);
+                        docInfo.Save();
+                    }
+                    foreach (RALDEVIK_Approver ma in approvers)
+                    {
                         if(ma.IsApproved == enumBoolean.Yes)
                         {
                             ma.IsApproved = enumBoolean.No;
@@ -91,49 +91,41 @@
                             CancelEvent_ = true;
                             return;
                         }
-                        bool NextApproverExists = false;
-                        doc.RALDEVIK_ApproverCollection.Sort = "Sequence";
-                        foreach (RALDEVIK_Approver approve in doc.RALDEVIK_ApproverCollection.UnfilteredRows)
+                        List<RALDEVIK_Approver> approvers = GetApproversInOrder(doc);
+                        // The approval belongs to the approver named in the info row, so that
+                        // approver's pending row is looked for first. Only when there is none does
+                        // the first pending row of either of the user's accounts take it.
+                        RALDEVIK_Approver ownRow =
+                            approvers.Find(row => IsPending(row) &&
+                                row.FIELD_ApproverRef.RowID == docInfo.FIELD_ApproverRef.RowID) ??
+                            approvers.Find(row => IsPending(row) && IsRowOfCurrentUser(row));
+                        // At most one row is marked per run.
+                        if (ownRow != null)
                         {
-                            // The break marks at most one of the user's pending rows per run.
-                            if ((approve.FIELD_ApproverRef.RowID == manager_.CurrentAccountRowInfo.ID ||
-                                approve.FIELD_ApproverRef.RowID == manager_.CurrentLoggedAccountRowInfo.ID) &&
-                                approve.IsApproved == enumBoolean.No)
-                            {
-                                approve.IsApproved = enumBoolean.Yes;
-                                approve.LastApprove = DateTime.Now;
-                                approve.Save();
-                                break;
-                            }
+                            ownRow.IsApproved = enumBoolean.Yes;
+                            ownRow.LastApprove = DateTime.Now;
+                            ownRow.Save();
                         }
                         // After the user's row is marked, the first row still pending becomes the
                         // approver stored on the info row.
-                        foreach (RALDEVIK_Approver approve in doc.RALDEVIK_ApproverCollection.UnfilteredRows)
+                        RALDEVIK_Approver nextRow = approvers.Find(IsPending);
+                        if (nextRow != null)
                         {
-                            if (approve.IsApproved == enumBoolean.No)
-                            {
-                                docInfo.FIELD_ApproverRef.AssignValue(approve.FIELD_ApproverRef.RowInfo);
-                                docInfo.Save();
-                                NextApproverExists = true;
-                                break;
-                            }
+                            docInfo.FIELD_ApproverRef.AssignValue(nextRow.FIELD_ApproverRef.RowInfo);
+                            docInfo.Save();
                         }
                         
                         // Example: if B was the last pending row, no next approver is found,
                         // FinishedDT is stamped and the status change proceeds.
-                        if (!NextApproverExists)
+                        if (nextRow == null)
                         {
                             CancelEvent_ = false;
                             docInfo.FinishedDT = DateTime.Now;
                             docInfo.Save();
                         }
-                        else {
-                            NextApproverExists = true;
-                        }
-
                         // While approvers remain, the change is cancelled so the status stays
                         // where it is, and CloseEvent_ is also set.
-                        if (NextApproverExists)
+                        else
                         {
                             CancelEvent_ = true;
                             CloseEvent_ = true;
@@ -146,5 +138,30 @@
             if (!CancelEvent_)
                 Helper.ReportChnageInformer.AddChangeStatusInformer(doc, doc.StatusID, status_.StatusID);
         }
+
+        // Returns all approver rows of the document in the order in which they have to approve.
+        private static List<RALDEVIK_Approver> GetApproversInOrder(Document doc)
+        {
+            List<RALDEVIK_Approver> approvers = new List<RALDEVIK_Approver>();
+            doc.RALDEVIK_ApproverCollection.Sort = "Sequence";
+            foreach (RALDEVIK_Approver approve in doc.RALDEVIK_ApproverCollection.UnfilteredRows)
+            {
+                approvers.Add(approve);
+            }
+            return approvers;
+        }
+
+        // Only an explicit No counts as pending.
+        private static bool IsPending(RALDEVIK_Approver approve)
+        {
+            return approve.IsApproved == enumBoolean.No;
+        }
+
+        // A row is the user's own if it names the current account or the logged-in account.
+        private bool IsRowOfCurrentUser(RALDEVIK_Approver approve)
+        {
+            return approve.FIELD_ApproverRef.RowID == manager_.CurrentAccountRowInfo.ID ||
+                approve.FIELD_ApproverRef.RowID == manager_.CurrentLoggedAccountRowInfo.ID;
+        }
     }
 }
